The contact resource cannot look up a contact by email address. Callers who know only an email must page through GetList themselves and compare addresses, repeating the paging logic each time. Add a lookup by email that returns the matching contact with the same fields and error reporting as Get. It should return an empty contact model when no contact matches. Callers will use it as FindByEmail.

Today every way of reading a single contact needs a ContactId. Get takes an id, and GetList returns one page for a given offset and limit, copying Offset, Limit, Next and TotalContacts back so the caller can ask for more. Code that holds only an email address, which is common after a user types one in, has to run that paging loop itself and match the addresses. The file already makes the List(offset, limit) request and already knows how to turn a Fenvetec contact into a Model.Contact, so the lookup belongs here.

I will add FindByEmail(string email). It calls this.service.Signable.ContactResource.List directly and stops as soon as it finds a match. I prefer that to building on the public GetList, because GetList copies every item of every page into list models that would then be thrown away. Calling the client directly also keeps the result a plain Model.Contact, with its fields copied the same way Get copies them. That includes the Apps entries, and Http comes from the page response. Addresses are compared with StringComparison.OrdinalIgnoreCase, because email addresses are usually treated without regard to case. The first match in list order wins. The email is forwarded unchecked, like the arguments to Insert and Update, so passing null matches a contact whose Email is null.

The end of the list needs care. Stopping when a page is shorter than the requested size looks natural, but the server may cap limit below the size I ask for. A shorter page would then end the search early. Instead, the offset advances by the number of contacts actually returned, and the loop ends when a page comes back null or empty. That costs one extra request when there is no match, and it cannot skip contacts. A SignableApiException on any page is caught once around the whole loop and mapped exactly as in the other methods. Http and HttpStatusCode get the status, and ErrorCode and ErrorMessage come from ex.Error. When nothing matches, the model keeps the Http of the last non-empty page and leaves ContactId and the other fields at their defaults. Callers can tell "not found" from "failed" because ErrorCode is not set.

Take an account with 120 contacts and a page size of 50, where the searched address belongs to the 76th contact. Today no method answers that. With the new method, the request at offset 0 returns 50 contacts and none match. The request at offset 50 contains the match, so the contact is returned after two requests. If no contact matches, the requests run at offsets 0, 50, 100 (20 contacts) and 120. The last one returns an empty page and the search ends with an empty model. The header comment at the top of the file lists what each operation does, so it gains a sentence for the lookup. IContactResource should probably declare FindByEmail as well so COM and interface callers can reach it, but that still has to be checked.

Tests should pin down several cases. A match on a later page must be found, and an address that differs only in case must match. An unknown address must return an empty model without error fields. An API error on the second page must map to the status and error code. The loop must also terminate when the server returns fewer contacts than requested.

@@ -3,7 +3,8 @@
  * IContactResource callers. Insert, Update, Delete and Get each run one request for a single
  * contact and copy the same set of fields, including the Apps entries, into a new Model.Contact.
  * GetList and GetContactEnvelopes copy a page of contacts or one contact's envelopes into list
- * models. Every request goes through the owning SignableService's Signable property, so nothing
+ * models. FindByEmail pages through the contact list and copies the first contact whose email
+ * matches. Every request goes through the owning SignableService's Signable property, so nothing
  * here works before that service is started. A SignableApiException becomes status, error code and
  * message on the returned model, while any other exception propagates to the caller.
  */
@@ -205,6 +206,56 @@
                         }
                     }
 
+                }
+            }
+            catch (global::Fenvetec.Net.v1.Common.SignableApiException ex)
+            {
+                contact.Http = contact.HttpStatusCode = (int)ex.HttpStatusCode;
+                contact.ErrorCode = ex.Error.code;
+                contact.ErrorMessage = ex.Error.Message;
+            }
+            return contact;
+        }
+
+        /// <summary>
+        /// Finds a contact by email, ignoring case, reading the contact list page by page until a
+        /// match is found or a page comes back empty. With no match the model keeps only Http.
+        /// </summary>
+        public IContact FindByEmail(string email)
+        {
+            const int pageSize = 50;
+            Model.Contact contact = new Model.Contact();
+            int offset = 0;
+            try
+            {
+                while (true)
+                {
+                    global::Fenvetec.Net.v1.Model.ContactList resp = this.service.Signable.ContactResource.List(offset, pageSize).Execute();
+                    if (resp == null || resp.Contacts.Count == 0)
+                    {
+                        break;
+                    }
+                    contact.Http = resp.Http;
+                    foreach (global::Fenvetec.Net.v1.Model.Contact t in resp.Contacts)
+                    {
+                        if (string.Equals(t.Email, email, StringComparison.OrdinalIgnoreCase))
+                        {
+                            contact.ContactId = t.ContactId;
+                            contact.Name = t.Name;
+                            contact.Email = t.Email;
+                            contact.OutstandingDocuments = t.OutstandingDocuments;
+                            contact.Created = t.Created;
+                            contact.Updated = t.Updated;
+                            contact.HRef = t.HRef;
+                            contact.Message = t.Message;
+                            foreach (KeyValuePair<string, int> c in t.Apps)
+                            {
+                                contact.Apps.Add(c.Key, c.Value);
+                            }
+                            return contact;
+                        }
+                    }
+                    offset += resp.Contacts.Count;
                 }
             }
             catch (global::Fenvetec.Net.v1.Common.SignableApiException ex)
